When a test reaches for an object that is not there, it fails with a bare exception that names nothing. This happens with the power marker, the result dots, and the promoted app's menu objects. Examples are a NullReferenceException from a lookup by name and an IndexOutOfRangeException from the dot array. Failures from the shot helpers and the promoted-app test should name the missing object and the current level, so they can be diagnosed without a debugger.

The shooting helpers call Unity lookups and use the results straight away. Shoot reads `GameObject.Find ("indicatorPower").GetComponent<GUITexture> ().pixelInset.y` inside its loop condition. Dot indexes `GameObject.FindGameObjectsWithTag ("bulina")[i]` directly. TheMenuShowsTheServersPromotedApp chains `.GetComponent<Image> ().sprite.name` onto Find results. The test also reads `sprite.name` without checking the sprite, and that sprite is the one the ad server is meant to deliver within "wait 0.1".

Each of these can go wrong while the game itself works. A kick can end the match and load afterGame. A level can be renamed. The promo image can arrive late. In every case the test stops with an exception that carries no name. For example, if the marker is missing, Shoot (260, 316) today throws a NullReferenceException from the for condition. After the change it fails with "No object named indicatorPower in level game." If the dots are gone, Dot (0) today throws "Index was outside the bounds of the array." After the change it reports "Dot 0 asked for, but level afterGame has 0 dots tagged bulina."

I add a private Find helper beside Dot. It wraps `GameObject.Find` and asserts the result is non-null, with a message that names the object and `Application.loadedLevelName`. That property is already used by the tests, so it costs nothing new. I use `Assert.True (condition, message)` because xunit's NotNull takes no message. Dot becomes a block body that checks `i < dots.Length` before indexing and reports how many dots exist. Shoot's loop condition calls Find instead of GameObject.Find. Its documented behaviour stays as it is: it polls at most 60 frames and then shoots anyway. Making it fail when the marker never enters the range would be a new rule that some kicks might not meet.

In the promoted-app test, the SageataImage, newGameExit and SageataBackground lookups go through Find. The two Image components get their sprite checked before its name is compared. That way a late or missing download reads as "the ad server's image did not arrive" rather than as a NullReferenceException. The equality checks on "promo.png" and on the 400 and 1200 positions stay exactly as they are, so no check is loosened. When everything is present, the new asserts pass silently and each test behaves as before.

Other lookups in the file, such as controlUnit and iAgreeButton, are left alone for now. The marker, the dots and the promo objects are the places where timing or level changes make a missing object likely. The comment above Shoot still holds. The Find helper gets its own short comment saying why it exists.

@@ -55,14 +55,28 @@
 		return port;
 	}
 
-	private static Color Dot (int i) => GameObject.FindGameObjectsWithTag ("bulina")[i].GetComponent<GUITexture> ().color;
+	// Finds an object by name and, when it is missing, fails with its name and the level's
+	// rather than with a bare NullReferenceException further on.
+	private static GameObject Find (string name)
+	{
+		GameObject found = GameObject.Find (name);
+		Assert.True (found != null, "No object named " + name + " in level " + Application.loadedLevelName + ".");
+		return found;
+	}
+
+	private static Color Dot (int i)
+	{
+		GameObject[] dots = GameObject.FindGameObjectsWithTag ("bulina");
+		Assert.True (i < dots.Length, "Dot " + i + " asked for, but level " + Application.loadedLevelName + " has " + dots.Length + " dots tagged bulina.");
+		return dots[i].GetComponent<GUITexture> ().color;
+	}
 
 	// Waits until the power marker is between from and to, taps shoot, and waits for the next kick.
 	private static void Shoot (float from, float to)
 	{
 		// This polls one frame at a time for at most 60 frames, about one second. If the marker
 		// never enters the range, the shot is taken anyway.
-		for (float y, i = 0; i < 60 && ((y = GameObject.Find ("indicatorPower").GetComponent<GUITexture> ().pixelInset.y) < from || y > to); i++)
+		for (float y, i = 0; i < 60 && ((y = Find ("indicatorPower").GetComponent<GUITexture> ().pixelInset.y) < from || y > to); i++)
 			Program.Command ("wait 0.0167");
 		// These coordinates assume the default 800x480 screen.
 		Program.Command ("tap 650 350");
@@ -243,15 +257,19 @@
 		new Thread (() => AdServer.Serve (listener)) { IsBackground = true }.Start ();
 		Environment.SetEnvironmentVariable ("http_proxy", "http://" + listener.LocalEndpoint);
 		Play ("menu", "wait 0.1");
-		Assert.Equal ("promo.png", GameObject.Find ("SageataImage").GetComponent<Image> ().sprite.name);
-		Assert.Equal ("promo.png", GameObject.Find ("newGameExit").GetComponent<Image> ().sprite.name);
+		Image promoted = Find ("SageataImage").GetComponent<Image> ();
+		Assert.True (promoted.sprite != null, "SageataImage has no sprite 0.1 s after the menu opened; the ad server's image did not arrive.");
+		Assert.Equal ("promo.png", promoted.sprite.name);
+		Image exitPromoted = Find ("newGameExit").GetComponent<Image> ();
+		Assert.True (exitPromoted.sprite != null, "newGameExit has no sprite 0.1 s after the menu opened; the ad server's image did not arrive.");
+		Assert.Equal ("promo.png", exitPromoted.sprite.name);
 		Assert.Contains ("OpenURL " + AdServer.Market, Run ("press SageataImage"));
 		Run ("press SageataLeft", "wait 0.2");
 		// 400 and 1200 are 0.5 and 1.5 of 800 px. Twelve frames of 60% easing leave the panel
 		// under a pixel away.
-		Assert.Equal ((400, 0), (Math.Round (GameObject.Find ("SageataBackground").transform.position.x), Time.timeScale));
+		Assert.Equal ((400, 0), (Math.Round (Find ("SageataBackground").transform.position.x), Time.timeScale));
 		Run ("press SageataRight", "wait 0.2");
-		Assert.Equal ((1200, 1), (Math.Round (GameObject.Find ("SageataBackground").transform.position.x), Time.timeScale));
+		Assert.Equal ((1200, 1), (Math.Round (Find ("SageataBackground").transform.position.x), Time.timeScale));
 		Assert.Contains ("OpenURL " + AdServer.Market, Run ("key Escape", "press newGameExit"));
 	}
 
